A dialog that hosts the material control cannot tell when the user has confirmed a material in the catalog picker. It only sees the value change, which looks the same as typing or loading a value, and confirming the current material again gives no sign at all. Hosts should be notified of each confirmed pick, with the previous and the chosen material, so they can react to it.

When the picker returns OK, the click handler assigns the form's SelectedMaterial to Value and stops there. That assignment is the only trace of the pick. A host that wants to act on a deliberate catalog choice, for example to refill fields that depend on the material, has to watch Value, and Value also moves when someone types or when code sets it. The control is the only party that knows the OK came from the catalog, so the notification belongs in that branch.

I want a bubbling routed event, MaterialSelected, carrying RoutedPropertyChangedEventArgs of string. A callback on Value, in the manner of OnPropertySet, would not do: a dependency property callback cannot tell a pick from any other assignment, and it does not run when the assigned string equals the current one. A plain CLR event would work, but a bubbling one lets a dialog with several material controls attach a single handler on a parent panel and use the event source to see which control was used. The standard WPF argument type already has old and new values, so no class of my own is needed.

Take Value at "C24" and a user who confirms "GL28h". At present Value becomes "GL28h" and nothing else is announced. With the event, Value still becomes "GL28h", and then handlers receive OldValue "C24" and NewValue "GL28h". If the user confirms "C24" again, the present assignment changes nothing a host could observe; the new code raises the event with "C24" on both sides. I keep that case on purpose, because the user did make a choice, and a handler that only cares about differences can compare the two values.

Order matters. The previous material has to be read before the assignment, and the event has to come after it, so that a handler reading Value gets the chosen material and, for a bound Value, finds the work of OnPropertySet already done. I pass Value itself as the new value, so the arguments agree with what the control holds at that moment. With no material entered beforehand, OldValue is simply whatever Value held, null or an empty string, and handlers should expect both. Cancelling stays silent because the event sits inside the OK branch.

Nothing existing has to move. The focus behaviours that pass Value to a command's CanExecute keep reading the same property, and a host that does not subscribe sees no difference. A test should pin down that OK raises the event exactly once with the right pair, that confirming the same material still raises it, that Cancel does not, and that typing or assigning Value in code does not. The modal form makes the handler awkward to drive automatically, so some of this probably has to be checked by hand in a dialog.

@@ -207,6 +207,24 @@
 
         #region Event Handling
         /// <summary>
+        /// Routed event for the MaterialSelected event
+        /// </summary>
+        public static readonly RoutedEvent MaterialSelectedEvent =
+            EventManager.RegisterRoutedEvent("MaterialSelected", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>), typeof(MaterialControl)
+        );
+
+        /// <summary>
+        /// Raised after the user confirms a material in the catalog dialog, even when it is the
+        /// material that was already entered. Typing or setting Value in code does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> MaterialSelected
+        {
+            add { AddHandler(MaterialSelectedEvent, value); }
+            remove { RemoveHandler(MaterialSelectedEvent, value); }
+        }
+
+        /// <summary>
         /// Text box GotFocus event, selects the whole text
         /// </summary>
         /// <param name="sender">sender</param>
@@ -244,9 +262,16 @@
             // current material.
             if (materialItemSelector.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // The old material is read first, because the assignment below replaces it.
+                string previousMaterial = this.Value;
+
                 // Setting Value runs OnPropertySet. When Value is bound, this ticks the filter
                 // check box, just as typing a value would.
                 this.Value = materialItemSelector.SelectedMaterial;
+
+                // Raised last, so handlers that read Value already get the chosen material.
+                RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                    previousMaterial, this.Value, MaterialSelectedEvent));
             }
         }
         #endregion
